The album and song list can only be ticked one row at a time, by clicking each check box. Ticking a run of twenty songs for the playlist means twenty precise clicks, and the keyboard cannot tick anything at all. Users want to highlight several rows in the usual way, with Shift, Ctrl or Ctrl+A, and then press space to tick them all at once. If every highlighted row is already ticked, space should untick them instead. Each change must reach the selection exactly as a single click does, and ordinary single-row clicking must keep working.

Today the constructor builds the TreeView on the ListStore and sets only RulesHint. It never touches the tree's selection, so the TreeSelection stays in GTK's default single mode, and only one row can ever be highlighted. One way to tick rows is the CellRendererToggle in the first column. Its Toggled signal reaches ItemToggled, which reads the tick and id of one row, calls Selection.Toggle and flips the cell. The other way is ToggleAll, which ticks or unticks every row through ClearSelection and similar callers. Nothing lies between "one row" and "every row", and that gap is what users hit when they build a selection from a long list.

I want the standard GTK multi-row highlight (click, Shift+click, Ctrl+click, Ctrl+A) to act as a staging area. Space then commits it to the ticks. So the constructor sets treeView.Selection.Mode to SelectionMode.Multiple and connects a key handler to treeView.KeyPressEvent. Keeping the highlight separate from the ticks matters here. The ticks are the real selection that Selection.PlaySelection later plays, while the highlight is only a cursor-level choice.

The key handler needs [GLib.ConnectBefore]. Without it the TreeView's own binding for space runs first and consumes the key. The handler reacts only to Gdk.Key.space and Gdk.Key.KP_Space, and only when Ctrl is not held. In multiple mode GTK uses Ctrl+space to add or drop the cursor row from the highlight, and I must not take that away, because it is how a keyboard user builds a scattered highlight in the first place. When nothing is highlighted, the handler leaves RetVal unset, so the TreeView keeps its normal behaviour for space on an empty highlight.

For the bulk operation I first pull the per-row work out of ToggleAll into a small SetRow(iter, on). It reads the id from store field 1, writes the tick to field 0 and calls Selection.Toggle(type, on, n), the same three steps in the same order as ToggleAll does now. ToggleAll then calls SetRow inside its existing loop, and its path walk stays as it is, so its behaviour does not change. The new bulk method, ToggleHighlighted, uses the same helper. That way the store and Selection cannot drift apart between the two code paths. I considered routing the bulk case through ItemToggled by faking ToggledArgs. That would tie the feature to a signal argument type and to string paths, and ItemToggled always inverts, which is not the rule I want for a group.

The rule for a group follows what file managers do. If any highlighted row is unticked, all of them become ticked. Only when every highlighted row is already ticked does space untick them. Inverting each row separately would leave a mixed highlight still mixed, which is rarely what anyone wants. ToggleHighlighted returns the number of rows it set. The key handler uses that to decide whether it consumed the key, and later callers such as a toolbar button can use it too.

There is one subtle edge case. Sort calls store.SetSortColumnId on the toggle column, so the ListStore itself is sorted by field 0. Writing a tick into a sorted store moves that row at once. If I walked the highlighted TreePaths and set each row as I went, the later paths would point at different rows after the first change. So ToggleHighlighted first turns every path from GetSelectedRows into a TreeIter with store.GetIter, collecting them in a TreeIter array and deciding on the target state along the way. Only after that does it call SetRow on each iter. ListStore iters stay valid while rows move, so each id gets exactly the tick it was meant to get. A path that no longer resolves is simply skipped, and the count reflects only the rows actually set.

ToggleAll walks "0", "1" and so on while writing field 0, so it may have a similar hazard after Sort. That is a separate question, and I leave its loop alone here. The helper takes over only its body.

Here is an example. Say the list shows five songs with ids 11, 12, 13, 14 and 15, none ticked, and the user highlights the rows at paths 1 to 3 with Shift+click. Under the present code that highlight cannot exist, since single mode drops the earlier row when Shift+click selects the new one, and space ticks nothing in bulk. Under the new code, pressing space finds rows 12, 13 and 14 unticked, so on becomes true. SetRow ticks all three, Selection.Toggle is called with true for ids 12, 13 and 14, and ToggleHighlighted returns 3, so the key is consumed.

Now say the user unticks 13 by clicking its box, keeps the same three rows highlighted and presses space again. Row 13 is unticked, so all three end up ticked. Row 12 and row 14 get Selection.Toggle with true again. That is probably harmless, since a single click already sends active states rather than deltas to Selection.Toggle. Pressing space once more finds all three ticked, so on stays false and all three are unticked.

The current type still decides where the ticks go, exactly as it does for ItemToggled and ToggleAll, because SetRow passes this.type. For types that Fill does not handle, such as artist or cover, the store is empty after UpdateTreeView. Nothing can be highlighted, ToggleHighlighted returns 0, and space falls through to the TreeView. store.Clear in UpdateTreeView also drops the highlight along with the rows, so no stale highlight survives a refresh.

Some comments must stay true. The header comment of the class now mentions highlighting several rows and ticking them with space. The summary on the type field names SetRow as well as ItemToggled, since the bulk paths now reach Selection through it. ToggleAll's remark that it updates both the cell and Selection is still accurate. Nothing that other code calls changes its name or signature. ClearSelection, ShowSelection, PlaySelection, Update and the Type enum keep their meaning, and ToggleAll's behaviour is the same.

A test should pin down the mixed-group rule, ticking everything when one highlighted row is unticked, and the all-ticked rule, unticking everything. It should check that each affected id reaches Selection.Toggle with the matching flag. It should check that after Sort, ticking a highlighted group sets the intended ids even though the rows reorder. Finally it should check that ToggleHighlighted returns 0 and changes nothing when no row is highlighted.

@@ -5,7 +5,8 @@
  * sequence string in which each character picks a heading from di. UpdateTreeView clears the rows,
  * rebuilds the extra columns only when the list type or sequence changes, and then fills rows
  * according to the type. Ticking a row writes the change through to Selection under the current
- * type.
+ * type. Several rows can be highlighted at once; space ticks all highlighted rows, or unticks them
+ * when every one of them is ticked already.
  */
 using System;
 using System.Collections; //ArrayList
@@ -42,7 +43,8 @@
 	/// </summary>
 	string			sequence = ""; //to avoid updating the TreeView
 	/// <summary>
-	/// Passed to Selection by ItemToggled and ToggleAll.
+	/// Passed to Selection by ItemToggled and by SetRow, which ToggleAll and ToggleHighlighted
+	/// use.
 	/// </summary>
 	List.Type		type = List.Type.sing;
 	internal TreeView	treeView;
@@ -58,6 +60,9 @@
 		// create tree view
 		treeView = new TreeView(store);
 		treeView.RulesHint = true;
+		// several rows can be highlighted and then ticked together with space
+		treeView.Selection.Mode = SelectionMode.Multiple;
+		treeView.KeyPressEvent += KeyPressed;
 
 		//add first, standard columns: id hidden, cover hidden
 		col = 0;
@@ -203,6 +208,20 @@
 			store.SetValue(iter, 0, !val);
 		}
 	}
+	/// <summary>
+	/// Space without Ctrl ticks or unticks all highlighted rows. Ctrl+space keeps its usual
+	/// meaning of adding or dropping the cursor row from the highlight. When nothing is
+	/// highlighted the key is left to the TreeView.
+	/// </summary>
+	[GLib.ConnectBefore]
+	void KeyPressed(object o, KeyPressEventArgs args) {
+
+		if(args.Event.Key != Gdk.Key.space && args.Event.Key != Gdk.Key.KP_Space) { return; }
+		if((args.Event.State & Gdk.ModifierType.ControlMask) != 0) { return; }
+		if(ToggleHighlighted() > 0) {
+			args.RetVal = true;
+		}
+	}
 	//update when callling from PlayerControl
 	internal void PlaySelection(List.Type type, bool enq) {
 
@@ -250,6 +269,14 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sets the tick of one row and records it in Selection under the current type.
+	/// </summary>
+	void SetRow(TreeIter iter, bool on) {
+		int n = (int) store.GetValue(iter, 1);
+		store.SetValue(iter, 0, on);
+		Selection.Toggle(type, on, n);
+	}
 	internal int ShowSelection(List.Type type, string sequence, bool showCover) {
 
 		// Returns the number of selected ids of the given type and shows them.
@@ -268,10 +295,33 @@
 		// Walks paths "0", "1" and so on until no row exists, which covers every row of the flat
 		// list. It updates both the cell and Selection.
 		for (int i = 0; store.GetIterFromString(out iter, i.ToString()); i++)  {
-			int n = (int) store.GetValue(iter, 1);
-			store.SetValue(iter, 0, on);
-			Selection.Toggle(type, on, n);
-		}
+			SetRow(iter, on);
+		}
+	}
+	/// <summary>
+	/// Ticks every highlighted row, unless all of them are ticked already; then it unticks them.
+	/// Returns the number of rows set, 0 when nothing is highlighted.
+	/// </summary>
+	internal int ToggleHighlighted() {
+
+		TreeIter iter;
+		TreePath[] paths = treeView.Selection.GetSelectedRows();
+		// Paths are turned into iters first: ticking may move rows when the store is sorted on
+		// the toggle column (see Sort), while ListStore iters stay valid.
+		TreeIter[] iters = new TreeIter[paths.Length];
+		int count = 0;
+		bool on = false;
+		foreach(TreePath path in paths) {
+			if(store.GetIter(out iter, path)) {
+				iters[count++] = iter;
+				// tick all, unless every highlighted row is ticked already
+				if(!(bool) store.GetValue(iter, 0)) { on = true; }
+			}
+		}
+		for(int i = 0; i < count; i++) {
+			SetRow(iters[i], on);
+		}
+		return count;
 	}
 //main to upgrade the lists
 	internal void Update(List.Type type, string sequence, ArrayList al, bool cover) {
